Purchases can only be started for whole-number prices. ThreeSixZeroPay throws FormatException for an amount such as "4.99", although the payment SDK is given hundredths and could be told that price exactly. Please let amounts with up to two decimals through, written with a point whatever the device language, so that shops are not limited to round prices. Whole amounts must go out exactly as they do today. An amount that cannot be expressed exactly in hundredths should be refused, not rounded, and one too large once scaled should be refused instead of going out as a wrong number.

ThreeSixZeroPay takes the price as text, runs it through int.Parse, multiplies by 100 and hands the result to unityCallSdkPayment with "-1" as the second argument. The outgoing figure is therefore already in hundredths, so the SDK side has room for fractional prices. The limit comes only from int.Parse, which accepts nothing but an integer. "5" becomes "500", while "4.99" throws FormatException before the SDK is ever called.

The same line has a second weakness at the other end of the range. The multiplication is ordinary int arithmetic, which in a default unchecked build wraps silently. "30000000" parses fine, but times 100 it no longer fits an int and comes out as "-1294967296". Nobody probably sells anything at that price, but since I am replacing the conversion I would rather have it refuse such a value than pass on a nonsense amount. That is a visible difference, so the task names it.

The obvious short route is float.Parse or double.Parse followed by a cast, and I don't want it for money. In double arithmetic 0.29 times 100 lands just under 29, and a cast to int then yields 28. Decimal holds these prices exactly, so "0.29" scales to 29 and "4.99" to 499 with no rounding step. I also considered cutting the string at the point and padding the digits by hand, but signs, surrounding blanks and short fractions like "4.9" would all need their own handling, which decimal.Parse already does.

For parsing I start from NumberStyles.Integer, the style int.Parse uses by default, and add only AllowDecimalPoint. Surrounding blanks and a leading sign stay acceptable, while exponents and thousands separators stay refused. Leaving thousands out matters: with them allowed, "4,99" could be read as 499 whole units. The culture is invariant, so "4.99" means the same on every device. A comma amount throws FormatException, as it does today.

Amounts finer than a hundredth need a decision. "4.995" scales to 499.5, and either rounding direction would charge something other than the stated price, so I compare the scaled value with its truncation and throw FormatException when they differ. That is the exception type this input already gets today. Trailing zeros are harmless: "5.500" scales to a value equal to 550 and goes out as "550". Converting to int before ToString also matters, because a decimal keeps its scale and would otherwise print as "499.00", which the Java side probably does not expect. The explicit decimal to int conversion throws OverflowException when the value does not fit, whatever the build's overflow setting, so "30000000" is now refused.

ConversionManager and MoneyPurchasePanel both call ThreeSixZeroPay with CsConst.CommodityMoneyCh[commodityIndex].ToString(), so the public signature stays a single string and neither caller has to change. If that table holds integers or strings of whole numbers, they get the same text sent as before. If someone later fills it with floating-point values, the plain ToString() there would use the device culture and could produce a comma, which is refused. Fractional prices are therefore best kept as strings with a point, and the element type still has to be checked before such prices are entered.

I put the conversion in a private static helper, with the factor and the number style as constants beside the index field. ThreeSixZeroPay then keeps its shape: compute the text, call the SDK. Any exception is still raised before CallAndroidMethod runs, so a refused amount never opens a payment. The method name unityCallSdkPayment and the "-1" argument are untouched. The comment saying that a non-integer throws becomes false and has to be rewritten, and the file header should mention decimals too.

A test should pin "5" to "500", "0" to "0", "4.99" to "499", "4.9" to "490" and "5.500" to "550". It should expect FormatException for "4.995", "4,99" and "abc", and OverflowException for "30000000". Running the "4.99" case under a culture that uses a decimal comma is worth including, since that is where a culture-dependent parse would fail.

@@ -1,9 +1,11 @@
 /*
  * Bridges the IAPPlugin.ThreehundredAndSixty channel. Start logs in through Java and initializes
- * the opening scene. ThreeSixZeroPay sends the amount scaled by 100. PayResult and GameBack turn
- * the returned codes into the static success, failure or cancel events.
+ * the opening scene. ThreeSixZeroPay sends the amount, whole or with up to two decimals, scaled
+ * by 100. PayResult and GameBack turn the returned codes into the static success, failure or
+ * cancel events.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class ThreeSixZeroAgent : MonoBehaviour
@@ -11,6 +13,12 @@
     public static event OnAppPaySuccess OnTSZPaySuccess;
     public static event OnAppPayFaild OnTSZPayFaild;
     public static event OnAppPayCanceled OnTSZPayCancel;
+
+    // The SDK takes amounts in hundredths.
+    private const int AmountScale = 100;
+
+    // What int.Parse accepts by default, plus a decimal point.
+    private const NumberStyles AmountStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
 
     private int index;
 
@@ -51,12 +59,13 @@
     /// <summary>
     /// 调起360sdk的支付功能
     /// </summary>
-    /// <param name="moneys"></param>
+    /// <param name="moneys">The price, whole or with up to two decimals after a point.</param>
     public void ThreeSixZeroPay(string moneys)
     {
-        // The amount goes out times 100, so "5" becomes "500", and a value that is not an integer
-        // throws FormatException. The second argument is always "-1".
-        String unt = (int.Parse(moneys) * 100).ToString();
+        // The amount goes out times 100, so "5" becomes "500" and "4.99" becomes "499". An amount
+        // that cannot be scaled exactly throws before the SDK is called. The second argument is
+        // always "-1".
+        String unt = ScaleAmount(moneys).ToString();
         CallAndroidMethod("unityCallSdkPayment", unt, "-1");
     }
 
@@ -132,4 +141,22 @@
         index++;
         Debug.Log("log" + index + "=" + log);
     }
+
+    /// <summary>
+    /// Converts an amount such as "5" or "4.99" to hundredths. The decimal separator is a point,
+    /// whatever the device language. Throws FormatException for text that is not such a number or
+    /// is finer than a hundredth, and OverflowException when the scaled amount does not fit an int.
+    /// </summary>
+    private static int ScaleAmount(string moneys)
+    {
+        decimal amount = decimal.Parse(moneys, AmountStyle, CultureInfo.InvariantCulture);
+        decimal scaled = amount * AmountScale;
+        if (decimal.Truncate(scaled) != scaled)
+        {
+            // Rounding would charge something other than the stated price.
+            throw new FormatException("Amount is finer than 1/" + AmountScale + ": " + moneys);
+        }
+        // Unlike an int multiplication, this conversion throws when the value is out of range.
+        return (int)scaled;
+    }
 }
